When the service gives back no SharePoint id for someone selected in a user field, we get one of two bad outcomes. If the person is missing from the answer, the run dies with a bare null reference error, and the people and fields after that point are never updated. If the person comes back still marked -1, nothing is said at all. Everyone who did get an id should have it written and their fields refreshed. The operation should then fail with one message naming each login that got none, so the selection can be corrected.

The weak spot is the write-back step. For each selected person it looks up the returned entry with `users.Find(x => x.LoginName == selectedPerson.LoginName)` and immediately reads `user.Id`. `Find` on a list yields null when nothing matches, so a person the service left out turns into a `NullReferenceException` that says nothing about who was missing.

The second hole is quieter. The header comment says -1 is the mark for a person without an id. If the service echoes a person back with that mark intact, the present lines copy -1 over -1, set `update` to true and go on. The field's `DisplayValue` is then rebuilt as if the person had been resolved, and the caller gets no hint. Whether the service answers a failed lookup by omission or by echoing the entry still has to be checked, but both mean the same thing to the user, so I want them treated alike.

Take two fields. The first holds `DOM\user1` and `DOM\user2`, the second holds `DOM\user3`, all at -1, and the service returns only `DOM\user1` with 12 and `DOM\user3` with 14. Today `DOM\user1` gets 12, then `DOM\user2` finds null and the method throws. The first field's `DisplayValue` is not rebuilt although one of its people now has an id, and the second field is never reached. With the new lines `DOM\user1` gets 12, `DOM\user2` stays at -1 and is noted, the first field is refreshed, `DOM\user3` gets 14 and its field is refreshed too. Only then does an `InvalidOperationException` arrive, reading "No SharePoint id was returned for: DOM\user2".

If in the same example the service does return `DOM\user2`, but with -1, the present code finishes without complaint. The new code gives exactly the result just described. That is a deliberate change a caller can notice: a run that used to end silently with an unresolved person now ends in an exception. I think that is right, since obtaining ids is the whole purpose of the operation.

I considered handing the unresolved people back as a return value instead of throwing. The SharePoint properties code calls `EnsureUsersInSharePoint` as a plain statement and would ignore any result, so a missing person, which at least stops the run today, would slip through unnoticed. Keeping a failure, but making it a useful one, is the safer direction. The signature stays as it is, so that call compiles unchanged.

Throwing from inside the loop at the first unresolved person would be shorter, but it would keep the worst part of today's behaviour: later fields untouched, and the user learning about one bad login per attempt. So `UpdateUsersCollection` collects the logins and returns them, and a small separate method raises the exception once the loop is done. The write-back stays free of message building, and the order of events, first write everything, then fail, is plain in `EnsureUsersInSharePoint`.

The same person can be selected in more than one field, and would then be met unresolved several times. Repeating a login in the message helps nobody, so it is added only if it is not there yet. That comparison is exact, like the `LoginName` match itself. I leave the match case-sensitive: loosening it is a separate decision about how accounts compare, and with the new message a casing mismatch at least shows up as a named login rather than a null reference.

A field where some people resolve and others do not needs a moment's thought. `update` is now set only after a real id has been written, so such a field still gets its `DisplayValue` rebuilt, while a field where nobody resolved keeps the value it had. The rebuilt text will probably still carry the -1 person, because `GetDisplayValue` is given the whole field. That matches the field's actual state, and the exception tells the caller that the state is incomplete.

For the exception type I settle on `InvalidOperationException`, which needs the `System` namespace imported. A dedicated type would only pay off if some caller wanted to handle this case specially, and I know of none. A handler that catches `NullReferenceException` by name would no longer match, but I would not expect anyone to rely on that. The header comment should also mention the new ending, since it summarises the whole flow.

A test should pin down the two-field example: both resolved ids written, both display values refreshed, `DOM\user2` still at -1 and its login in the message. A variant where the entry comes back with -1 should give the same result, and one with the same unresolved login in both fields should name it once. When every person gets an id, the list stays empty and nothing is thrown, so the ordinary path ends as it does now.

@@ -3,7 +3,10 @@
  * It collects all such people, sends them to the service in one EnsureUsers call, writes the
  * returned ids back by matching on LoginName, and recomputes DisplayValue for each field that
  * changed. No service call is made when nobody needs an id.
+ * People for whom no id comes back keep Id -1. Once all other people and fields are updated, the
+ * call fails with one exception that names their logins.
  */
+using System;
 using System.Collections.Generic;
 using RallaVik.DMF.ServiceProxy;
 using DMFUtilities;
@@ -14,6 +17,13 @@
 {
     class UserUtility
     {
+        /// <summary>
+        /// Writes an id to every selected person who lacks one and refreshes the fields concerned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned no id for at least one person. Everyone else has been updated by
+        /// then, and the message lists the logins that are left.
+        /// </exception>
         internal static void EnsureUsersInSharePoint(List<FieldValue> fieldValues, string webServiceUrl, Server server)
         {
             var usersThatNeedUpdate = GetUsersThatNeedUpdate(fieldValues);
@@ -23,7 +33,10 @@
 
             var updatedUsers = EnsureUsersExistOnServer(usersThatNeedUpdate, webServiceUrl, server);
 
-            UpdateUsersCollection(fieldValues, updatedUsers);
+            var unresolvedLoginNames = UpdateUsersCollection(fieldValues, updatedUsers);
+
+            // Only after the write-back, so that one unknown person does not hold up the others.
+            ThrowIfAnyUnresolved(unresolvedLoginNames);
         }
 
         /// <summary>
@@ -61,8 +74,13 @@
             return (List<miveRenPersonOrGroup>)Serializer.DeSerializeXml(response.OuterXml, typeof(List<miveRenPersonOrGroup>));
         }
 
-        private static void UpdateUsersCollection(List<FieldValue> fieldValues, List<miveRenPersonOrGroup> users)
+        /// <summary>
+        /// Returns the login names of the people who are still without an id, each one once.
+        /// </summary>
+        private static List<string> UpdateUsersCollection(List<FieldValue> fieldValues, List<miveRenPersonOrGroup> users)
         {
+            var unresolvedLoginNames = new List<string>();
+
             foreach (var fieldValue in fieldValues)
             {
                 if (!IsUserField(fieldValue))
@@ -77,8 +95,18 @@
                     // Matches on exact, case-sensitive LoginName equality against the returned
                     // list.
                     var user = users.Find(x => x.LoginName == selectedPerson.LoginName);
-                        selectedPerson.Id = user.Id; 
-                        update = true;
+
+                    // A person may be left out of the response or come back still marked by -1.
+                    if (user == null || user.Id == -1)
+                    {
+                        if (!unresolvedLoginNames.Contains(selectedPerson.LoginName))
+                            unresolvedLoginNames.Add(selectedPerson.LoginName);
+
+                        continue;
+                    }
+
+                    selectedPerson.Id = user.Id;
+                    update = true;
                 }
 
                 // Only fields where at least one person received an id have DisplayValue rebuilt,
@@ -88,7 +116,18 @@
                     fieldValue.DisplayValue = SpProperty_User.GetDisplayValue(fieldValue);
                 }
             }
+
+            return unresolvedLoginNames;
         }        
+
+        private static void ThrowIfAnyUnresolved(List<string> unresolvedLoginNames)
+        {
+            if (unresolvedLoginNames.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "No SharePoint id was returned for: " + string.Join(", ", unresolvedLoginNames.ToArray()));
+        }
 
         private static bool IsUserField(FieldValue fieldValue)
         {
